When the scan-to-email folder holds several e-mails, files can end up with the wrong one. If one message ID is the beginning of another, the shorter e-mail takes the other's attachments and even its JSON. Within one e-mail, an attachment redirected by a barcode drags the attachments after it along. A message ID left unused can also mark the next e-mail's blob.

Each attachment should be filed with its own e-mail, under that e-mail's document unless its own barcode says otherwise. Only the leading message ID should be stripped from the file name. JSON files always count as e-mails, never as attachments.

The watch folder relies on a naming convention: a JSON file named after the message ID describes the e-mail, and its attachments carry that ID at the start of their names. `Work` turns this into the search pattern `messageID + "*"` and treats everything the pattern returns as an attachment of the current e-mail. The pattern only says that a name begins with the ID. It cannot tell whether a longer ID, belonging to another e-mail, fits the name better.

Take a folder with `M4.json`, `M42.json` and `M42-page1.tif`, and suppose `M4` is processed first. The pattern `M4*` returns both `M42-page1.tif` and `M42.json`. The present `attachment.Replace(messageID, string.Empty)` renames them to `2-page1.tif` and `2.json`, and both are passed to `LinkEmailScan` for the document of `M4`. When the loop reaches `M42`, its JSON is gone, so the mapping probably fails and that e-mail never gets a document.

I want the rule to be that a file belongs to the longest known message ID its name starts with. With that rule, the same folder gives `M4` no attachments at all. `M42` keeps its JSON, gets its own document and receives `M42-page1.tif`, renamed to `-page1.tif`. The order in which the two e-mails are processed no longer matters.

The alternative would be to demand a separator after the ID, such as a dash or an underscore. The comment above the search gives both `M42-page1.tif` and `M42_invoice.pdf` as valid names and describes the pattern as the ID followed by anything. Fixing a set of separators would reject names that are accepted today, and an ID such as `M4-2` would still clash with `M4`. Comparing against the other IDs needs no new convention for whoever drops the files.

The known IDs come from two sources. The `emails` array is read once at the start of the run, so it still names e-mails whose JSON was deleted earlier in the same run. The search result itself contains any JSON that arrived since then and whose name begins with the current ID, and those are the only late arrivals that could compete for the same files. Together they cover the cases without listing the folder a second time. One gap remains: if the files of `M42` arrive before `M42.json` does, `M4` can still claim them, because nothing in the folder yet says that `M42` exists.

JSON files drop out of the attachment list completely. This has a visible consequence: an attachment that is itself a JSON file, say `M42_data.json`, is no longer linked to `M42`. The loop already lists every `*.json` as an e-mail, so such a file has two conflicting readings today, and the processing order decides which one wins. Always treating it as an e-mail is the consistent reading.

Stripping the ID has a fault of its own. `Replace` works on the full path and removes every occurrence. With message ID `7` and the file `D:\scan7\7-page1.tif`, the present code produces `D:\scan\-page1.tif`, which is in another directory that may not exist. Taking the directory as it is and cutting `messageID.Length` characters from the front of the file name gives `D:\scan7\-page1.tif`. A later `7` in the name also survives, so `7-page17.tif` becomes `-page17.tif` instead of `-page1.tif`.

The name comparisons ignore case, because the file system search usually does so too. `Replace` is case-sensitive, so a file `m42-page1.tif` found for `M42` keeps its prefix today, whereas cutting by length removes it. An empty message ID needs care as well. A file named just `.json` yields one, and every name starts with the empty string. Today `Replace` throws on an empty search string, so no file is linked for it. The new ownership check has to return false in that case, or this e-mail would collect every unclaimed file in the folder.

The second cause is the shared main item. `Work` resolves the document once, before the loop over the attachments, and then relies on `EmailScanMainItem` for each file. The property's own summary says that it holds either the document or whatever `AddBlob` returned after a scan batch. So if `M42-a.tif` carries a barcode for some other item, `M42-b.pdf` starts with the item left behind by the first file and is stored there, although it has no barcode. Even without a barcode, the second file starts from the result of `AddBlob` rather than from the document.

I keep the e-mail's own document in `m_oEmailDocument` and put it back into `EmailScanMainItem` before each file. A local variable in `Work` would handle that part, but not the case where the main item is null once the scan has finished. `ResolveEmailDocument` then creates a second document for the same e-mail. With the field it can take up the existing document instead. I prefer this to changing what the property holds after a scan, because `LinkEmailScan` and the property are both public and other code may depend on that result.

That reuse affects the rollback in `LinkEmailScan`. `bDummyInsert` means that this call has to create the main item, and on failure such an item is deleted again. If it stayed true whenever `EmailScanMainItem` is null, a failed file could delete the reused document together with the attachments already filed under it. It therefore also has to require that `m_oEmailDocument` is null. The field is set only by `Work` and cleared in a `finally` after each e-mail, so a direct call to `LinkEmailScan` outside a run still creates and rolls back its own document.

The trace after each file reads `EmailScanMainItem.ItemKey`. If linking fails and leaves the main item null, that read throws, and the remaining attachments are stranded because the JSON has already been deleted. Reading the key with `?.` lets the loop reach the next file, where the document is put back. The trace still reports the item on which the file ended up, which is useful when a barcode has redirected it.

The last leak is `m_sEmailMessageID`. It is set on the scan path and cleared only after a blob has been marked. If a scan of `M41` ends without a markable blob, the value survives, and a file of `M42` that is stored directly can receive `M41` as its MARK. The mapping already resets the message and the main item for each e-mail, so it is the natural place to clear the ID too. I do not start marking directly stored files with their own ID, because that would be a different decision about stored data.

Tests should pin down the `M4` and `M42` folder in both processing orders, the `D:\scan7` path, a name that repeats the ID, and a bare `.json` file. For the main item, they need an e-mail whose first attachment is redirected by a barcode and whose second is not, plus one where adding the pages returns null, checking that only one document exists afterwards. Several batches inside one scanned file are a separate question: the main item is put back per file, so a later batch still begins with what the previous one left. I leave that alone, since pages following a barcode sheet in the same scan probably belong with it.

@@ -5,10 +5,13 @@
  * either splits the file as a scan, whose batch-complete event EmailScanBatchComplete adds the
  * pages as a blob, possibly redirected by a barcode, or stores it directly as a BLOB. These
  * methods share EmailScanMainItem, m_oEmailScanMessage, m_sEmailMessageID and m_oBarcodeFile, and
- * the JSON mapping resets the first two for each e-mail.
+ * the JSON mapping resets the first three for each e-mail. While Work links the files of an
+ * e-mail, m_oEmailDocument keeps that e-mail's own DOCUMENT, so a barcode redirects only the file
+ * that carries it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dorneno.EvdaBex;
 using System.IO;
 using System.Text;
@@ -53,37 +56,42 @@
                         {
                             currentEmailCount++;
                             string messageID = Path.GetFileNameWithoutExtension(sEmailJsonPath);
-                            string searchPath = messageID + "*";
-                            // Mapping also deletes the JSON and clears the main item, so each
-                            // e-mail gets its own DOCUMENT. It runs before the attachment search
-                            // below, so that search's messageID* pattern no longer finds the
-                            // deleted JSON file.
+                            // Mapping also deletes the JSON and clears the main item and the
+                            // pending message ID, so each e-mail gets its own DOCUMENT and no
+                            // MARK of an earlier e-mail.
                             m_oEmailScanMessage = MapEmailJsonTomEmailScanMessageObject(sEmailJsonPath);
 
                             System.Diagnostics.Trace.WriteLine($"ScanToEmail - Processing {currentEmailCount}/{emails.Length} email with id {messageID}.");
                             if (m_oEmailScanMessage != null)
                             {
-                                // The pattern is the message ID followed by anything; for example,
-                                // ID M42 matches M42-page1.tif and M42_invoice.pdf.
-                                string[] attachments = DornenoFSO.GetFiles(Application.Config.ScanToEmailWatchFolder, searchPath);
+                                // Attachments are named with the message ID followed by anything;
+                                // for example, ID M42 owns M42-page1.tif and M42_invoice.pdf.
+                                List<string> attachments = GetEmailAttachments(messageID, emails);
 
                                 // Attachments are linked only when a main DOCUMENT exists or could
                                 // be created in the configured book; otherwise the files stay in
                                 // the folder under their prefixed names.
                                 if (ResolveEmailDocument(m_oEmailScanMessage))
                                 {
+                                    m_oEmailDocument = EmailScanMainItem;
+
                                     foreach (string attachment in attachments)
                                     {
-                                        // Every occurrence of the message ID in the full path is
-                                        // removed. For example, M42-page1.tif becomes -page1.tif
-                                        // in the same folder before it is linked.
-                                        string newFileName = attachment.Replace(messageID, string.Empty);
+                                        // The previous file may have left another main item, such
+                                        // as one found by its barcode, so every file starts from
+                                        // the e-mail's own DOCUMENT again.
+                                        EmailScanMainItem = m_oEmailDocument;
+
+                                        // Only the leading message ID is removed from the file
+                                        // name. For example, M42-page1.tif becomes -page1.tif in
+                                        // the same folder before it is linked.
+                                        string newFileName = Path.Combine(Path.GetDirectoryName(attachment), Path.GetFileName(attachment).Substring(messageID.Length));
                                         DornenoFso.MoveFile(attachment, newFileName);
                                         // The main item already exists at this point, so
                                         // LinkEmailScan does not delete it when linking a file
                                         // fails.
                                         LinkEmailScan(newFileName, m_oEmailScanMessage, string.Empty, messageID);
-                                        System.Diagnostics.Trace.WriteLine($"ScanToEmail - Linked {newFileName} file with item key: {EmailScanMainItem.ItemKey} for email with id {messageID}.");
+                                        System.Diagnostics.Trace.WriteLine($"ScanToEmail - Linked {newFileName} file with item key: {EmailScanMainItem?.ItemKey} for email with id {messageID}.");
                                     }
                                 }
                             }
@@ -98,6 +106,12 @@
                             // next one.
                             System.Diagnostics.Trace.WriteLine(ex);
                         }
+                        finally
+                        {
+                            // The next e-mail, or a direct call to LinkEmailScan, must not pick up
+                            // this e-mail's DOCUMENT.
+                            m_oEmailDocument = null;
+                        }
                     }
 
                     System.Diagnostics.Trace.WriteLine($"ScanToEmail - Probable Next run: " + NextRun.ToString() + $" In case processing of scans takes more time, next run might be later the scheduled next run.");
@@ -107,14 +121,70 @@
             {
                 System.Diagnostics.Trace.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the files in the watch folder that belong to the e-mail with the given message
+        /// ID. JSON files are never returned, because each of them describes an e-mail of its own.
+        /// </summary>
+        private List<string> GetEmailAttachments(string messageID, string[] emails)
+        {
+            var knownMessageIDs = new List<string>();
+            var candidates = new List<string>();
+
+            // This list still names the e-mails whose JSON was deleted earlier in the same run.
+            foreach (string email in emails)
+            {
+                knownMessageIDs.Add(Path.GetFileNameWithoutExtension(email));
+            }
+
+            foreach (string file in DornenoFSO.GetFiles(Application.Config.ScanToEmailWatchFolder, messageID + "*"))
+            {
+                // A JSON found here may have arrived after the run started, so its message ID is
+                // taken into account as well.
+                if (string.Compare(Path.GetExtension(file), ".json", true) == 0)
+                {
+                    knownMessageIDs.Add(Path.GetFileNameWithoutExtension(file));
+                }
+                else
+                {
+                    candidates.Add(file);
+                }
+            }
+
+            return candidates.FindAll(candidate => FileBelongsToEmail(Path.GetFileName(candidate), messageID, knownMessageIDs));
+        }
+
+        /// <summary>
+        /// Returns true when messageID is the longest known message ID that the file name starts
+        /// with. For example, M42-page1.tif does not belong to M4 while M42 is known.
+        /// </summary>
+        private static bool FileBelongsToEmail(string fileName, string messageID, List<string> knownMessageIDs)
+        {
+            // Every name starts with an empty ID, so an e-mail without an ID owns no files.
+            if (messageID.Length == 0 || !fileName.StartsWith(messageID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string knownMessageID in knownMessageIDs)
+            {
+                if (knownMessageID.Length > messageID.Length && fileName.StartsWith(knownMessageID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Message MapEmailJsonTomEmailScanMessageObject(string sEmailJsonPath)
         {
             Message oEmailMessage = null;
             m_oEmailScanMessage = null;
-            // Clearing the shared message and main item first means a failed mapping carries no
-            // state over from the previous e-mail.
+            // Clearing the shared message, message ID and main item first means a failed mapping
+            // carries no state over from the previous e-mail.
+            m_sEmailMessageID = string.Empty;
             EmailScanMainItem = null;
 
             try
@@ -167,8 +237,14 @@
         }
 
         /// <summary>
-        /// Item that the current e-mail's files are attached to: the DOCUMENT made by
-        /// ResolveEmailDocument, or whatever AddBlob returned after a scan batch.
+        /// DOCUMENT of the e-mail whose files Work is linking, or null outside of that. It stays
+        /// the same while EmailScanMainItem changes from file to file.
+        /// </summary>
+        GaltaNia.IGaltaNia m_oEmailDocument = null;
+
+        /// <summary>
+        /// Item that the current file is attached to: the DOCUMENT given by ResolveEmailDocument,
+        /// or whatever AddBlob returned after a scan batch.
         /// </summary>
         GaltaNia.IGaltaNia m_didEmailScanMainItem = null;
         public GaltaNia.IGaltaNia EmailScanMainItem
@@ -197,7 +273,8 @@
 
         /// <summary>
         /// Message ID to write into the MARK field of a stored blob. It is set only on the scan
-        /// path of LinkEmailScan and is cleared after the first blob is marked.
+        /// path of LinkEmailScan and is cleared after the first blob is marked, or at the latest
+        /// when the next e-mail is mapped.
         /// </summary>
         string m_sEmailMessageID = string.Empty;
         /// <summary>
@@ -256,9 +333,10 @@
                 }
 
                 // True only when this call itself has to create the main item, because only then
-                // is that item deleted again on failure. When called from Work, the item already
-                // exists and this stays false.
-                bDummyInsert = (EmailScanMainItem == null);
+                // is that item deleted again on failure. When called from Work, the e-mail's
+                // DOCUMENT already exists and may hold other files, so this stays false even if
+                // the scan left no main item.
+                bDummyInsert = (EmailScanMainItem == null && m_oEmailDocument == null);
 
                 // If no DOCUMENT could be made, this call created nothing that would need rolling
                 // back.
@@ -328,6 +406,13 @@
         /// </summary>
         private bool ResolveEmailDocument(Message oMailMessage)
         {
+            // When a scan left no main item, the DOCUMENT that Work already has for this e-mail is
+            // used again instead of creating a second one.
+            if (EmailScanMainItem == null)
+            {
+                EmailScanMainItem = m_oEmailDocument;
+            }
+
             if (EmailScanMainItem == null)
             {
                 string sTargetBookKey = this.Application.Config.EmailScanBookKey;
